The follow camera's distance is set by a single zoom multiplier, and the only way to change it is to overwrite that value, which makes the camera jump to the new distance in one frame. Nothing stops a zoom that puts the camera inside the knight or far out of the scene. Gameplay code and input handlers need a way to ask for a zoom level, or a step in or out, and have the camera ease there at a controllable speed within a configurable range. Reset should also cancel any such pending zoom.

In Update, while the game is Playing and no scripted animation runs, the camera's x and z are placed at the target plus offset times zoom, and y eases toward the target height plus offset.y times zoom. zoom is a public float with no bounds. Any change to it takes effect on the very next frame. With the default offset, moving zoom from 1 to 3 shifts the x offset from 3.25762 to 9.77286 at once, and z the same way. Only y softens the change, through the existing Lerp by deltaTime times smooth. Nothing keeps zoom inside a sensible range, and 0 or a negative value puts the camera on or behind the knight.

What I want is a way to request a zoom level, clamped to a minimum and maximum, that the camera then moves toward at a fixed rate. I also want a relative step for wheel or button input. A step should build on a request that is already pending. Otherwise a few quick steps would each start from a half-finished zoom and add up to less than the player asked for.

The easing goes in Update, in the same Playing and not animating branch that already uses zoom. I use Mathf.MoveTowards with zoomSpeed times deltaTime, so the speed is in zoom units per second and the motion is linear. I could reuse the smooth factor with a Lerp, as the y axis does. That never quite arrives, and it ties zoom speed to the height smoothing. MoveTowards returns the target exactly once it is within reach, so an exact equality check can end the request and clear the pending flag.

That flag matters for compatibility. zoom stays a public field, and other code or the inspector may write it directly. If Update always pulled zoom toward a stored target, those writes would be overwritten. With the flag, easing only happens between a request and its arrival, so zoom set by hand behaves as it does today. A direct write made while a request is still running is pulled back toward the request. That seems the right precedence, and Reset clears it anyway.

Reset already puts zoom back to 1.0f and restores the stored pose. It now also sets the target to 1.0f and drops any pending request, so a half-finished zoom from the last level cannot resume once play starts again. Because easing sits inside the animating guard, a request made during a scripted animation waits and plays out after AnimationEvent clears animating. It does not finish unseen, which is probably what a player expects after a cutscene.

Edge cases. The clamp uses minZoom and maxZoom as configured, 0.5 and 2.0 by default. ZoomTo(3) therefore targets 2, and ZoomTo(0.1) targets 0.5. A negative zoomSpeed would make MoveTowards push zoom away from the target without bound, so I floor the rate at zero. A speed of zero simply freezes the request until Reset or a new call. When Time.timeScale is 0, deltaTime is 0 and zoom holds still, which fits a paused game. The y axis still uses its Lerp toward offset.y times the new zoom, so height follows the easing zoom smoothly, and during a jump it still holds as before.

Here is an example with zoom at 1, zoomSpeed at 1 and deltaTime at 0.02. A call to ZoomTo(3) sets the target to 2. The first frame moves zoom to 1.02, so the x offset becomes about 3.32277 instead of jumping to 9.77286. Zoom reaches exactly 2 after 50 such frames, about one second, and the request ends. If ZoomBy(-0.25) is called twice while that request is pending, the target goes to 1.75 and then 1.5, not to values based on the partial zoom.

A test should pin down several behaviours. Zoom must stay unchanged across frames when no request is pending, even after a direct write. Requests must clamp to both bounds. Zoom must land exactly on the target, and the request must clear. Steps must chain from a pending target, and Reset must cancel a pending request. Another test should check that no easing happens while animating is true or the state is not Playing.

@@ -16,6 +16,9 @@
 	public Vector3 offset = new Vector3(3.25762f, 6.500612f, -3.257621f);
     public float zoom = 1.0f;
     public float smooth = 3.0f;
+    public float minZoom = 0.5f;
+    public float maxZoom = 2.0f;
+    public float zoomSpeed = 1.0f;
     public bool animating = false;
     public KnightController knightController;
     public event AnimationEventHandler OnAnimationEvent;
@@ -25,6 +28,8 @@
     private Transform target;
     private Transform cameraTransform;
     private Animation anim;
+    private float targetZoom = 1.0f;
+    private bool zooming = false;
 
     private string currentAnimName;
 
@@ -51,6 +56,17 @@
         //Update camera position
         if (GameManager.gameState == GameState.Playing && !this.animating)
         {
+            // A pending zoom request moves zoom toward targetZoom at zoomSpeed units per second and
+            // ends once it lands there, so zoom written directly is left alone when none is pending.
+            if (this.zooming)
+            {
+                this.zoom = Mathf.MoveTowards(this.zoom, this.targetZoom, Mathf.Max(0f, this.zoomSpeed) * Time.deltaTime);
+                if (this.zoom == this.targetZoom)
+                {
+                    this.zooming = false;
+                }
+            }
+
             // X and z track the target exactly, while y eases toward the target height by a Lerp
             // factor of deltaTime times smooth. For example, with camera y at 10, target y at 0,
             // offset y of 6.5, zoom 1, deltaTime 0.02 and smooth 3, the factor is 0.06 and y
@@ -62,9 +78,24 @@
     public void Reset()
     {
         this.zoom = 1.0f;
+        this.targetZoom = 1.0f;
+        this.zooming = false;
         this.smooth = 3.0f;
         this.cameraTransform.position = this.initialPosition;
         this.cameraTransform.rotation = this.initialRotation;
+    }
+
+    //Ease the zoom toward a level, clamped between minZoom and maxZoom
+    public void ZoomTo(float level)
+    {
+        this.targetZoom = Mathf.Clamp(level, this.minZoom, this.maxZoom);
+        this.zooming = true;
+    }
+
+    //Zoom by a step from the pending request, or from the current zoom if none is pending
+    public void ZoomBy(float step)
+    {
+        this.ZoomTo((this.zooming ? this.targetZoom : this.zoom) + step);
     }
 
     //Transition to a level
